When a brand is loaded from XML, bad data is hard to diagnose. A missing required element ends in a bare null reference error. Invalid numbers or flags raise a parse error that names neither the element nor the brand, and an unreadable brand ID, status or base address setting is passed over silently, with the brand ID becoming 0. Please make brand loading write trace output that identifies the brand, the element and, for unreadable values, the offending text and what happened to it. Loaded results and thrown exceptions must stay as they are, and valid XML should produce no new output.

LoadSerialization treats bad input in three ways, and none of them leaves a useful trail. Required elements are looked up with SelectSingleNode and their InnerText is read at once, so a missing one surfaces as a NullReferenceException. Strictly parsed elements throw whatever Int32.Parse or Boolean.Parse throws. The tolerant ones go through TryParse, and a failure there is never mentioned anywhere.

The silent group worries me most, and BrandID is the worst case in it. The return value of int.TryParse is discarded, and on failure the out argument writes 0 into m_iBrandID. Zero is not a harmless placeholder in this program: the code that builds hotfix brands sets IsHotFixMainDB when BrandID equals 0. A damaged ID can therefore make an ordinary brand look like the main database, and nothing records that it happened.

Status, UseRandomBaseAddresses and StartingBaseAddress are gentler, because a failed parse keeps the value that the object already holds. That is still a setting in the file being ignored. Somebody who edits the XML by hand and mistypes a base address sees the old value in use, with no hint why.

The throwing group stops the load, but the exception lacks context. The same Int32.Parse call serves NonHotFixBrandID, the three 0/1 flags, PKVersion and PublishBrandID. A FormatException from any of them says that some text is not a number without saying which element held it. BrandList also loads brands node by node through this method, probably in a loop, so the message has to identify the brand as well as the element.

I want to report these cases without changing what the method does. Replacing the NullReferenceException with a descriptive XmlException is tempting, and so is wrapping the parse errors. However, callers may catch particular types, and I would have to check each of them first. Writing to System.Diagnostics.Trace and letting the existing exception continue gives the missing information with no risk to those callers. Trace is in the standard library, so all it needs is one using directive.

For required elements I use GetRequiredElement, which does the lookup, traces an error if the result is null, and returns the node either way. The caller then reads InnerText exactly as it does today, so a missing element still ends in a NullReferenceException at the same point in the load. Returning the node rather than its text also lets the later trace calls take the element name from the node itself.

For strict values I use ParseIntElement and ParseBoolElement. Each wraps the existing Parse call in a try block, traces the failure and rethrows with a plain throw, so the exception type and message are unchanged. I catch Exception rather than only FormatException, because Int32.Parse also raises OverflowException for a number that is too large, and that case deserves the same report. Convert.ToBoolean still wraps the integer for the 0/1 flags, so any non-zero integer continues to read as true.

For tolerant values, TraceIgnoredValue writes a warning rather than an error, because loading carries on. It reports the value that ends up in use. For BrandID that is the 0 that TryParse has just stored, and for the other three it is the current field or property value. The two base address settings combine the null check and TryParse in one condition today, so I have to split it. Otherwise an absent optional element would be reported as if its text were bad.

Take a Brand element whose BrandID is abc and whose BackendName is Paint, with the other required elements present and valid. Under the present lines the load succeeds, BrandID is 0 and there is no output. Under the new lines BrandID is still 0 and the load still succeeds, but a warning reads: Brand (BrandID 'abc', BackendName 'Paint'): element 'BrandID' holds 'abc', which cannot be parsed; 0 is used instead.

Now take BrandID 5, BackendName Paint and a PKVersion of 3x. Today Int32.Parse throws a FormatException and the reader has to guess that PKVersion is to blame. With the new lines the same FormatException reaches the caller, preceded by an error that names brand 5, the PKVersion element and the text 3x, followed by the parser's own message.

The brand description has to come from the XML node and not from the object's fields. When BrandID or Status fails, the names have not been loaded yet, so the fields would describe whatever the object held before. DescribeBrandNode therefore looks up BrandID and BackendName in the node and prints (missing) for either one that is absent. That keeps the helper safe in the very case where a required element is what went wrong. It runs only when there is a problem, so a valid file pays nothing for the extra lookups.

I am deliberate about which content is written out. The offending text is traced only for numeric and flag elements, and the description adds just the brand ID and the backend name. Missing optional elements stay silent, since their absence is allowed and a warning for each one would bury the real problems. A numeric Status that matches no BrandStatus member also stays silent: the cast accepts it today, and I would have to check how that enum is used before calling it wrong.

Some comments need to move with the code. The note on required elements says that their nodes are read without a null check, and it should now say that the lookup traces the gap and the read still fails. The note on the TryParse pair should mention the warning and the traced errors of the strict group. The file header and the method's documentation also gain a short statement about tracing, so that anyone chasing a bad brand file knows where to look.

Tests should attach a TextWriterTraceListener and pin both the output and the unchanged results. A valid element should load with nothing written. A bad BrandID should give 0 and one warning, a bad StartingBaseAddress should keep the earlier value and warn, and an absent one should write nothing. A missing DisplayName should still throw NullReferenceException after an error naming it. PKVersion should be tried with both malformed and oversized numbers, checking that FormatException and OverflowException still come through.

@@ -6,12 +6,15 @@
  * database name. GetSerialization always writes the identity, status, name, version and publish
  * elements, and writes the others only when they differ from the constructor defaults.
  * LoadSerialization reads the required elements and overwrites the optional ones only when their
- * element is present, so a missing element keeps whatever the object already held.
+ * element is present, so a missing element keeps whatever the object already held. Missing
+ * required elements and values that cannot be parsed are reported through Trace, together with
+ * the brand and the element they belong to.
  */
 namespace TormeVex.Brands
 {
   using System;
   using System.Data.Common;
+  using System.Diagnostics;
   using System.Xml;
   using System.Text;
 
@@ -521,37 +524,44 @@
     /// Loads the serialization.
     /// </summary>
     /// <param name="oNode">The o node.</param>
+    /// <remarks>
+    /// A value that is passed over is traced as a warning. A missing required element or a value
+    /// that stops the load is traced as an error before the exception reaches the caller.
+    /// </remarks>
     public void LoadSerialization(XmlNode oNode)
     {
-      // The BrandID, Status, BackendName, DisplayName and DatabaseName elements must exist, since
-      // their nodes are read without a null check. Every other element is optional and, when
-      // absent, leaves the current value in place.
+      // The BrandID, Status, BackendName, DisplayName and DatabaseName elements must exist.
+      // GetRequiredElement traces a missing one, and reading its InnerText then still throws.
+      // Every other element is optional and, when absent, leaves the current value in place.
       XmlNode oCurrNode;
 
-      oCurrNode = oNode.SelectSingleNode("BrandID");
+      oCurrNode = GetRequiredElement(oNode, "BrandID");
       // A non-numeric BrandID leaves the field at 0, since TryParse writes 0 on failure.
-      int.TryParse(oCurrNode.InnerText, out m_iBrandID);
+      if (!int.TryParse(oCurrNode.InnerText, out m_iBrandID))
+        TraceIgnoredValue(oNode, oCurrNode, m_iBrandID);
 
       oCurrNode = oNode.SelectSingleNode("NonHotFixBrandID");
       if (oCurrNode != null)
       {
-        // Unlike BrandID, this uses int.Parse, so a non-numeric value throws.
-        m_iNonHotFixBrandID = int.Parse(oCurrNode.InnerText);
-      }
-
-      oCurrNode = oNode.SelectSingleNode("Status");
+        // Unlike BrandID, this is parsed strictly, so a non-numeric value throws.
+        m_iNonHotFixBrandID = ParseIntElement(oNode, oCurrNode);
+      }
+
+      oCurrNode = GetRequiredElement(oNode, "Status");
       int iValue;
       // A non-numeric Status keeps the previous status.
       if (Int32.TryParse(oCurrNode.InnerText, out iValue))
         this.m_eStatus = (BrandStatus)iValue;
-
-      oCurrNode = oNode.SelectSingleNode("BackendName");
+      else
+        TraceIgnoredValue(oNode, oCurrNode, m_eStatus);
+
+      oCurrNode = GetRequiredElement(oNode, "BackendName");
       m_sBackendName = oCurrNode.InnerText;
 
-      oCurrNode = oNode.SelectSingleNode("DisplayName");
+      oCurrNode = GetRequiredElement(oNode, "DisplayName");
       m_sDisplayName = oCurrNode.InnerText;
 
-      oCurrNode = oNode.SelectSingleNode("DatabaseName");
+      oCurrNode = GetRequiredElement(oNode, "DatabaseName");
       m_sDatabaseName = oCurrNode.InnerText;
 
       oCurrNode = oNode.SelectSingleNode("Description");
@@ -570,21 +580,32 @@
       if (oCurrNode != null)
         PKVendorBackendName = oCurrNode.InnerText;
 
-      // These two use TryParse, so bad text keeps the current value; DefinesNomenclature, the 0/1
-      // flags, PKVersion and PublishBrandID below use Parse and throw on bad text.
+      // These two use TryParse, so bad text keeps the current value and is traced as a warning;
+      // DefinesNomenclature, the 0/1 flags, PKVersion and PublishBrandID below are parsed
+      // strictly, so bad text is traced as an error and throws.
       bool oBoolResult = false;
       oCurrNode = oNode.SelectSingleNode("UseRandomBaseAddresses");
-      if(oCurrNode != null && bool.TryParse(oCurrNode.InnerText, out oBoolResult))
-        UseRandomBaseAddresses = oBoolResult;
+      if (oCurrNode != null)
+      {
+        if (bool.TryParse(oCurrNode.InnerText, out oBoolResult))
+          UseRandomBaseAddresses = oBoolResult;
+        else
+          TraceIgnoredValue(oNode, oCurrNode, UseRandomBaseAddresses);
+      }
 
       int oIntResult = 0;
       oCurrNode = oNode.SelectSingleNode("StartingBaseAddress");
-      if (oCurrNode != null && int.TryParse(oCurrNode.InnerText, out oIntResult))
-        StartingBaseAddress = oIntResult;
+      if (oCurrNode != null)
+      {
+        if (int.TryParse(oCurrNode.InnerText, out oIntResult))
+          StartingBaseAddress = oIntResult;
+        else
+          TraceIgnoredValue(oNode, oCurrNode, StartingBaseAddress);
+      }
 
       oCurrNode = oNode.SelectSingleNode("DefinesNomenclature");
       if (oCurrNode != null)
-        DefinesNomenclature = Boolean.Parse(oCurrNode.InnerText);
+        DefinesNomenclature = ParseBoolElement(oNode, oCurrNode);
 
       oCurrNode = oNode.SelectSingleNode("InfoLinkURL");
       if (oCurrNode != null)
@@ -605,23 +626,96 @@
       oCurrNode = oNode.SelectSingleNode("IsHotFixMainDB");
       // Expects 0 or 1 as written by GetSerialization; any non-zero integer reads as true.
       if(oCurrNode != null)
-        IsHotFixMainDB = Convert.ToBoolean(Int32.Parse(oCurrNode.InnerText));
+        IsHotFixMainDB = Convert.ToBoolean(ParseIntElement(oNode, oCurrNode));
 
       oCurrNode = oNode.SelectSingleNode("IsTopLevel");
       if (oCurrNode != null)
-        IsTopLevel = Convert.ToBoolean(Int32.Parse(oCurrNode.InnerText));
+        IsTopLevel = Convert.ToBoolean(ParseIntElement(oNode, oCurrNode));
 
       oCurrNode = oNode.SelectSingleNode("IsHotFix");
       if (oCurrNode != null)
-        IsHotFix = Convert.ToBoolean(Int32.Parse(oCurrNode.InnerText));
+        IsHotFix = Convert.ToBoolean(ParseIntElement(oNode, oCurrNode));
 
       oCurrNode = oNode.SelectSingleNode("PKVersion");
       if (oCurrNode != null)
-        PKVersion = Int32.Parse(oCurrNode.InnerText);
+        PKVersion = ParseIntElement(oNode, oCurrNode);
 
       oCurrNode = oNode.SelectSingleNode("PublishBrandID");
       if (oCurrNode != null)
-        PublishBrandID = Int32.Parse(oCurrNode.InnerText);
+        PublishBrandID = ParseIntElement(oNode, oCurrNode);
+    }
+
+    /// <summary>
+    /// Looks up a required child element. A missing one is traced as an error and returned as
+    /// null, so the caller still fails when it reads the element.
+    /// </summary>
+    private static XmlNode GetRequiredElement(XmlNode oNode, string sElementName)
+    {
+      XmlNode oElement = oNode.SelectSingleNode(sElementName);
+      if (oElement == null)
+      {
+        Trace.TraceError("{0}: required element '{1}' is missing.", DescribeBrandNode(oNode), sElementName);
+      }
+
+      return oElement;
+    }
+
+    /// <summary>
+    /// Parses an integer element. Bad text is traced and the original exception is rethrown.
+    /// </summary>
+    private static int ParseIntElement(XmlNode oNode, XmlNode oElement)
+    {
+      try
+      {
+        return Int32.Parse(oElement.InnerText);
+      }
+      catch (Exception oEx)
+      {
+        TraceRejectedValue(oNode, oElement, oEx);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Parses a bool text element. Bad text is traced and the original exception is rethrown.
+    /// </summary>
+    private static bool ParseBoolElement(XmlNode oNode, XmlNode oElement)
+    {
+      try
+      {
+        return Boolean.Parse(oElement.InnerText);
+      }
+      catch (Exception oEx)
+      {
+        TraceRejectedValue(oNode, oElement, oEx);
+        throw;
+      }
+    }
+
+    private static void TraceRejectedValue(XmlNode oNode, XmlNode oElement, Exception oEx)
+    {
+      Trace.TraceError("{0}: element '{1}' holds '{2}', which stops the load: {3}",
+        DescribeBrandNode(oNode), oElement.Name, oElement.InnerText, oEx.Message);
+    }
+
+    private static void TraceIgnoredValue(XmlNode oNode, XmlNode oElement, object oUsedValue)
+    {
+      Trace.TraceWarning("{0}: element '{1}' holds '{2}', which cannot be parsed; {3} is used instead.",
+        DescribeBrandNode(oNode), oElement.Name, oElement.InnerText, oUsedValue);
+    }
+
+    /// <summary>
+    /// Identifies a brand in trace messages. The text comes from the XML rather than from the
+    /// fields, because a load can fail before the fields are filled.
+    /// </summary>
+    private static string DescribeBrandNode(XmlNode oNode)
+    {
+      XmlNode oIDNode = oNode.SelectSingleNode("BrandID");
+      XmlNode oNameNode = oNode.SelectSingleNode("BackendName");
+
+      return string.Format("Brand (BrandID '{0}', BackendName '{1}')",
+        oIDNode == null ? "(missing)" : oIDNode.InnerText,
+        oNameNode == null ? "(missing)" : oNameNode.InnerText);
     }
 
     #endregion Serializers
